When two members in a party share the same order id, packing the orders leaves both with that id, so the sequence is ambiguous and one number too short. After packing, every slot with an order should hold its own id, running consecutively from 1.

The loop in packOrder only looks for missing ids. While an id is absent and some higher one exists, packOrderAfter pulls the higher ones down. Nothing in that condition asks whether an id is held twice: isExistOrder is satisfied by a single holder, so a shared id counts as present and survives. With orders [2, 2, 1] and all three slots occupied, nothing is missing below the highest id, and the array stays as it is. With [1, 1, 3], the 3 drops to 2 and the result is [1, 1, 2], still with two firsts and no third.

I want to keep both members in the sequence, so clearing the second holder to -1 is wrong: at least one caller passes the party's own order array to packOrder, and a member would silently lose its place there. Instead the later slot moves to the next id, and everything above makes room by going up one. Slot position is the only tie-break available, and it is predictable. Under the new lines [2, 2, 1] becomes [2, 3, 1], and [1, 1, 3] is first packed to [1, 1, 2] and then becomes [1, 2, 3].

The separation runs after the gaps are closed. Raising the higher ids by one and putting the repeated slot directly above its twin opens no new gap, so a consecutive run stays consecutive and no second packing pass is needed. I walk from the last slot to the first, because three slots sharing an id would otherwise come out in a shuffled order: [1, 1, 1] goes to [1, 1, 2] and then [1, 2, 3].

Unset slots legitimately share -1, so anything below 1 has to be skipped. An array without repeated ids passes through the new step untouched, which keeps the promise that an already ordered array is not updated. A test should pin down the two examples above, a triple repeat, several -1 slots beside a repeated id, and an already consecutive array that comes back unchanged.

@@ -25,6 +25,9 @@
 					packOrderAfter( i, in_order );
 				}
 			}
+
+			// 同じ順番が残っていたら別々の順番にする
+			separateSameOrder( in_order );
 		}
 
 		/// [備考]仕様が変わった
@@ -95,6 +98,26 @@
 			in_transform.localPosition = new Vector3( l_pos.x, l_pos.y, in_pos_z );
 		}
 
+		/// 同じ順番が複数あれば、後ろの方を次の順番にずらす
+		private static void separateSameOrder( int[] in_order)
+		{
+			// Going from the last slot keeps slots that share an id in slot order.
+			for(int i = in_order.Length - 1; i > 0; --i ){
+				int order_id = in_order[i];
+				// Unset slots may share -1; only a repeated real id has to move.
+				if( order_id < 1 || getOrderIndex( order_id, in_order ) == i ){
+					continue;
+				}
+				// Higher orders make room, e.g. [1, 1, 2] becomes [1, 2, 3].
+				for(int index = 0; index < in_order.Length; ++index){
+					if( order_id < in_order[index] ){
+						in_order[index] += 1;
+					}
+				}
+				in_order[i] = order_id + 1;
+			}
+		}
+
 		/// 空白の場所があれば詰める
 		private static void packOrderAfter( int in_order_id, int[] in_order)
 		{
